When a user agrees to switch Bluetooth on, RequestBluetoothActivation pauses for a fixed second and then asks again if the adapter is not up yet. A slow adapter therefore brings up the same question although the user has just agreed, and a quick one still costs the full second.

After a confirmed prompt, the request should carry on as soon as Bluetooth reports as on. It should ask again only if the adapter is still off after about six seconds, or after one second on iOS, as today. Prompt texts, buttons and the meaning of the result stay as they are.

The loop in RequestBluetoothActivation runs while the provider says Bluetooth is off and the last prompt returned true. Each pass builds a SimpleConfirmationPopupModel, shows it, and, if the user agreed and Bluetooth is still off, calls TurnBluetoothOnOff(true) and then awaits Task.Delay(1000). After that the while condition is evaluated again, and if the adapter is not up the whole prompt appears a second time.

The cause of the trouble is that this one second stands in for something the code can actually observe. The provider already answers IsBluetoothActivated, yet during the pause nobody asks it. The existing comment even concedes the point: it says that the user is prompted again when switching on is slow. From the user's side that looks as if the first answer was ignored.

Take an adapter that needs 2.6 seconds to come up on a platform other than iOS. Under the present lines the user confirms, the switch is requested, and at about one second the loop finds Bluetooth off and shows the prompt again. The adapter comes up behind that second prompt. If the user confirms again, the result is true after a needless question. If the user refuses because they already answered, tryActivate becomes false and the method returns false although Bluetooth is on by then.

With the new lines the same adapter is checked right after the switch is requested and then roughly every 250 milliseconds. The check at about 2.75 seconds sees it on, the wait ends, the loop condition fails, and the method returns true after a single prompt. The wrong refusal cannot arise in this case because there is no second prompt to refuse.

The opposite case gains too. An adapter that is ready after 0.3 seconds costs a full second today, because the delay is unconditional. With polling the check at about half a second finds it on and the caller continues. So the wait becomes longer only where it has to, and shorter wherever the hardware is quick.

The simplest alternative is to raise the 1000 to some larger number. I reject it because it makes every successful activation pay for the slowest adapter. A change event from the provider would be neater than polling, but I only know the two provider calls that these lines already use, and extending that contract would pull the platform implementations in as well. Polling a state the loop already reads needs nothing new from anyone.

The limit should not be the same everywhere. The code already treats iOS separately by giving it its own text, probably because the app cannot simply flip the radio there and the user has to do it. Waiting six seconds for something the app may have no power over would only delay the next prompt, so iOS keeps at most the one second it has now. Every other platform gets six seconds, which I judge long enough for a slow adapter and still short enough that a failed attempt does not feel like a hang.

That choice belongs in the branch that already asks for the runtime platform. Once the branch picks both a text and a limit, building the entire model twice makes little sense, since the two button texts are identical in both arms. I let the branch set the two values that differ and build the model once below it. The comment there says that the platforms differ only in the prompt text, which stops being true, so it has to mention the limit as well. I keep the platform check inside the loop, so a call made while Bluetooth is already on still goes straight past it.

The waiting itself goes into a small private method next to RequestBluetoothActivation. It returns a plain Task and no verdict, because the while condition reads the provider again immediately afterwards and remains the one place that decides whether to prompt. Measuring with a Stopwatch rather than counting rounds matters because Task.Delay may take longer than requested, and counted rounds would let the total drift past the limit. This needs System.Diagnostics among the usings.

A few edges deserve care. The state is checked before the first pause, so an adapter that is on as soon as TurnBluetoothOnOff returns causes no wait at all. The last pause is shortened to whatever remains, so the wait does not knowingly overshoot, and one more check follows it before giving up. Should less than a millisecond remain, Task.Delay rounds down to nothing and the loop may turn a few extra times within that millisecond, which is harmless.

An adapter that never comes up behaves as before in kind: the limit runs out, the loop sees Bluetooth off, and the user is asked again and can refuse. What shifts is the timing, with about six seconds instead of one before that next prompt on platforms other than iOS. That is the price of not nagging people with slow adapters, and it is the one effect a user might find less pleasant, so the limit sits in a named field where it is easy to adjust.

Polling also means more calls to IsBluetoothActivated, about two dozen over a full six seconds. I assume it is a cheap state query, as the present loop already calls it freely, but the platform implementations are worth a quick check. The awaits inside the wait do not opt out of the captured context, so the provider keeps being called from the same context as the current code after its delay. If the provider throws, the exception still reaches the caller of RequestBluetoothActivation.

The limits are fixed values inside the class rather than constructor arguments. UIService is registered in the FreshIOC container as IUIService, so the container builds it, and two TimeSpan parameters would have to be supplied there for no benefit anyone needs now. An extra parameter on RequestBluetoothActivation would probably mean changing the interface too. Keeping the signature and the constructor as they are means callers get the improvement without touching their code.

A test should use a fake provider whose state turns on some time after TurnBluetoothOnOff(true), with the confirmation answered automatically. At 2.6 seconds on a platform other than iOS it should see exactly one prompt and a true result. With a state that never turns on, it should see the second prompt only after about six seconds, or after about one on iOS, and a refusal there should give false. An instant activation should finish well under a second, and a provider that is on from the start should give true with no prompt. The assertions on time need generous margins, because the pauses are real.

@@ -5,10 +5,12 @@
  * OnLoadDataError, which shows an error popup. Confirmation results come from the page model's
  * ConfirmedTask, and picker results come from SendResultBack. RequestBluetoothActivation uses the
  * injected Bluetooth provider to repeat confirmation prompts until Bluetooth reports as on or a
- * prompt returns false.
+ * prompt returns false. After a confirmed prompt it waits for the adapter to come up, for at most
+ * a platform-dependent time, before it asks again.
  */
 namespace Landalin.Calberix.GreenUp.Services
 {
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 
 	using Landalin.Calberix.GreenUp.Core.UI.PageModels;
@@ -28,6 +30,16 @@
 
 	public class UIService : Services.Contracts.IUIService
 	{
+        // How long a confirmed activation may take before the user is asked again. Adapters can
+        // need several seconds to come up.
+        private static readonly TimeSpan DefaultBluetoothActivationLimit = TimeSpan.FromSeconds(6);
+
+        // iOS has a shorter limit, so that the next prompt is not held back for long there.
+        private static readonly TimeSpan IosBluetoothActivationLimit = TimeSpan.FromSeconds(1);
+
+        // Pause between two looks at the Bluetooth state while waiting for the adapter.
+        private static readonly TimeSpan BluetoothPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IBluetoothProvider _bluetoothProvider;
 
         public UIService(IBluetoothProvider bluetoothProvider)
@@ -169,40 +181,61 @@
             // prompt returned true.
             while (!_bluetoothProvider.IsBluetoothActivated() & tryActivate)
             {
-                SimpleConfirmationPopupModel model;
-                // The platforms differ only in the prompt text; the buttons are the same.
+                string promptText;
+                TimeSpan activationLimit;
+                // The platforms differ in the prompt text and in how long the adapter may take to
+                // come up; the buttons are the same.
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    model = new SimpleConfirmationPopupModel
-                    {
-                        TextToShow = GreenUpLoc.ActiveBluetooth_Ios,
-                        PrimaryButtonText = GreenUpLoc.ActiveBluetooth_Valide_Btn,
-                        SecondayButtonText = GreenUpLoc.ActiveBluetooth_Refuse_Btn
-                    };
+                    promptText = GreenUpLoc.ActiveBluetooth_Ios;
+                    activationLimit = IosBluetoothActivationLimit;
                 }
                 else
                 {
-                    model = new SimpleConfirmationPopupModel
-                    {
-                        TextToShow = GreenUpLoc.ActiveBluetooth_Android,
-                        PrimaryButtonText = GreenUpLoc.ActiveBluetooth_Valide_Btn,
-                        SecondayButtonText = GreenUpLoc.ActiveBluetooth_Refuse_Btn
-                    };
-                }
+                    promptText = GreenUpLoc.ActiveBluetooth_Android;
+                    activationLimit = DefaultBluetoothActivationLimit;
+                }
+
+                var model = new SimpleConfirmationPopupModel
+                {
+                    TextToShow = promptText,
+                    PrimaryButtonText = GreenUpLoc.ActiveBluetooth_Valide_Btn,
+                    SecondayButtonText = GreenUpLoc.ActiveBluetooth_Refuse_Btn
+                };
 
                 tryActivate = await ShowConfirmPopup<SimpleConfirmationPopupPageModel>(model);
 
                 if (!_bluetoothProvider.IsBluetoothActivated() & tryActivate)
                 {
                     _bluetoothProvider.TurnBluetoothOnOff(true);
-                    // After the one-second pause the loop checks again. If Bluetooth is still off,
-                    // for example because switching on is slow, the user is prompted again.
-                    await Task.Delay(1000);
+                    // The wait ends as soon as Bluetooth is on. If it is still off when the limit
+                    // runs out, the loop prompts the user again.
+                    await WaitForBluetoothActivation(activationLimit);
                 }
             }
             // Trace: Bluetooth already on gives true without any prompt. Off, then confirmed and
             // switched on, gives true. Any prompt returning false ends the loop with false.
             return tryActivate;
         }
+
+        /// <summary>
+        /// Completes once Bluetooth reports as on, or when the limit has run out while it is still
+        /// off. The caller reads the Bluetooth state itself afterwards.
+        /// </summary>
+        private async Task WaitForBluetoothActivation(TimeSpan limit)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!_bluetoothProvider.IsBluetoothActivated())
+            {
+                var remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // The last pause is cut to the time that is left, so the limit is kept.
+                await Task.Delay(remaining < BluetoothPollInterval ? remaining : BluetoothPollInterval);
+            }
+        }
 	}
 }
